Bus unlocking has no support in the game constants today. A reset writes a price under each of the four bus keys, but nothing reads those prices back, checks whether a bus is unlocked, or spends xp to unlock one. Any screen that needs this has to handle the raw keys itself. On a fresh install, where no reset has run yet, a missing key reads as 0, so every bus looks free.

Add a small API for the bus unlock flow that others can call:
- the price of a bus,
- whether it is unlocked,
- which buses are unlocked,
- unlocking a bus by spending xp, which refuses when xp is short.

Reset must keep writing exactly the same stored values.

Right now `LockedAllBuses` writes four fixed integers: 0 under Bus0, 200 under Bus1, 500 under Bus2 and 1000 under Bus3. The method name says these calls lock the buses, and its comment says a reset undoes any later changes to the keys. So the stored value is best read as the xp still needed to unlock that bus, with 0 meaning unlocked. Bus0 is the free starting bus. Nothing in this class reads the keys back, and nothing turns xp into an unlocked bus. That half of the feature is missing.

There is also a quiet bug waiting in the raw keys. `PlayerPrefs.GetInt` returns 0 for a missing key, as the comment on `GetBus` already notes for the selected bus. Before `ResetAll` has ever run, a direct read of "Bus2" gives 0. Under the price reading, that looks like an unlocked bus. Any lookup I add has to fall back to the bus's real price when the key is missing, not to 0.

First I move the four prices into one static array, `CBusPrices`, holding 0, 200, 500 and 1000. It sits next to the other `C` defaults, such as `Cxp` and `Ckm`. `LockedAllBuses` then loops over that array and writes each entry under "Bus" plus its index. The keys and values are exactly the ones written today, so saved data and anything else that reads those keys see no difference.

The key name comes from one private helper, `BusKey`, so the writer and the readers can never disagree on the spelling. I also add a private range check, `IsValidBus`, because every new public method that takes a bus index needs the same bound: at least 0 and below `CBusPrices.Length`.

The public surface is small:
- `GetBusCount` returns the array length.
- `GetBusPrice` returns the stored price, using `PlayerPrefs.GetInt` with the array entry as the default. For an index out of range it returns -1.
- `IsBusUnlocked` is true only for a valid index whose price is at or below 0.
- `GetUnlockedBuses` collects the unlocked indices into a `List<int>`, which needs `System.Collections.Generic`.
- `UnlockBus` returns a bool, so a caller can tell a purchase that went through from one that was refused.

`UnlockBus` works like this:
- An invalid index returns false.
- A bus that is already unlocked returns true without touching xp.
- Otherwise it reads `GetXp`. If the xp is less than the price, it returns false and changes nothing.
- If the xp is enough, it writes xp minus the price through `SetXp` and stores 0 under the bus key.

I go through `SetXp` and `GetXp` rather than the raw "xp" key so that all the xp handling stays in one place.

I considered having `SetBus` refuse a locked bus. I reject that. Existing code sets the selected bus directly after a reset and expects `GetBus` to return whatever was stored. Adding a gate there would change results that other code relies on. Selection stays as it is. A menu can ask `IsBusUnlocked` before it calls `SetBus`.

For the same reason I leave `GetXp` alone, even though it gives 0 rather than 100 before the first save. Existing logic subtracts from xp and expects exact results, so a new default there would be a separate behaviour change.

Two worked examples:
- Fresh install, no reset yet. Reading "Bus2" directly gives 0, which looks unlocked. `GetBusPrice(2)` now gives 500 and `IsBusUnlocked(2)` gives false. `IsBusUnlocked(0)` gives true, because the fallback for Bus0 is 0.
- After `ResetAll`, xp is 100 and Bus1 holds 200. `UnlockBus(1)` returns false and both values stay as they were. If xp is 250 instead, `UnlockBus(1)` leaves xp at 50, Bus1 at 0 and `IsBusUnlocked(1)` true. `GetUnlockedBuses` then returns 0 and 1.

A later `ResetAll` writes 200 back under Bus1, as the updated comment says.

Edge cases:
- A negative index, or an index of 4 or more, never reaches `PlayerPrefs`.
- Calling `UnlockBus` twice on the same bus does not charge twice, because the second call sees price 0.
- A price of exactly the current xp is allowed, since the check is strictly less-than, and leaves xp at 0.

The header comment gains a sentence on the price meaning and on unlocking. The comment inside `LockedAllBuses` is reworded so it still describes what the loop writes.

Tests should pin down:
- `ResetAll` still stores 0, 200, 500 and 1000 under the four keys.
- `GetBusPrice` falls back to the array values when the keys are missing.
- `UnlockBus` refuses on short xp with no side effects.
- A successful unlock deducts exactly the price and zeroes the key.
- Repeat unlocks are free.
- Invalid indices give -1 from `GetBusPrice` and false from `IsBusUnlocked` and `UnlockBus`.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's selected bus, selected route, xp and km in PlayerPrefs through paired setters
  * and getters. ResetAll writes FreeMode as 0, stores the static defaults and then writes fixed
- * values under the keys Bus0 to Bus3. A helper attaches a non-looping AudioSource that does not
- * play on its own.
+ * values under the keys Bus0 to Bus3. Each of those values is the xp still needed to unlock that
+ * bus, 0 meaning unlocked; UnlockBus spends xp to clear a price and the other bus helpers read the
+ * prices back. A helper attaches a non-looping AudioSource that does not play on its own.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,6 +20,8 @@
     public static int CRouteNo;
     [NonSerialized]
     public static float Ckm;
+    [NonSerialized]
+    public static readonly int[] CBusPrices = new int[] { 0, 200, 500, 1000 };
     
     public static void ResetAll()
     {
@@ -31,11 +35,67 @@
     
     public static void LockedAllBuses()
     {
-        // Each reset overwrites these four keys, undoing any later changes to them.
-        PlayerPrefs.SetInt("Bus0", 0);
-        PlayerPrefs.SetInt("Bus1", 200);
-        PlayerPrefs.SetInt("Bus2", 500);
-        PlayerPrefs.SetInt("Bus3", 1000);
+        // Each reset writes the full price of every bus again, locking all but the free Bus0 and
+        // undoing any unlocks bought since.
+        for (int i = 0; i < GameConstants.CBusPrices.Length; i++)
+        {
+            PlayerPrefs.SetInt(GameConstants.BusKey(i), GameConstants.CBusPrices[i]);
+        }
+    }
+    
+    public static int GetBusCount()
+    {
+        return GameConstants.CBusPrices.Length;
+    }
+    
+    public static int GetBusPrice(int BusNo)
+    {
+        if (!GameConstants.IsValidBus(BusNo))
+        {
+            return -1;
+        }
+        // Before the first reset the key is missing, so fall back to the full price rather than 0,
+        // which would read as already unlocked.
+        return PlayerPrefs.GetInt(GameConstants.BusKey(BusNo), GameConstants.CBusPrices[BusNo]);
+    }
+    
+    public static bool IsBusUnlocked(int BusNo)
+    {
+        return GameConstants.IsValidBus(BusNo) && GameConstants.GetBusPrice(BusNo) <= 0;
+    }
+    
+    public static List<int> GetUnlockedBuses()
+    {
+        List<int> unlocked = new List<int>();
+        for (int i = 0; i < GameConstants.CBusPrices.Length; i++)
+        {
+            if (GameConstants.IsBusUnlocked(i))
+            {
+                unlocked.Add(i);
+            }
+        }
+        return unlocked;
+    }
+    
+    public static bool UnlockBus(int BusNo)
+    {
+        if (!GameConstants.IsValidBus(BusNo))
+        {
+            return false;
+        }
+        int price = GameConstants.GetBusPrice(BusNo);
+        if (price <= 0)
+        {
+            return true;
+        }
+        int xp = GameConstants.GetXp();
+        if (xp < price)
+        {
+            return false;
+        }
+        GameConstants.SetXp(xp - price);
+        PlayerPrefs.SetInt(GameConstants.BusKey(BusNo), 0);
+        return true;
     }
     
     public static void SetBus(int BusNo)
@@ -81,6 +141,16 @@
         return PlayerPrefs.GetFloat("km");
     }
     
+    private static bool IsValidBus(int BusNo)
+    {
+        return BusNo >= 0 && BusNo < GameConstants.CBusPrices.Length;
+    }
+    
+    private static string BusKey(int BusNo)
+    {
+        return "Bus" + BusNo;
+    }
+    
     public static AudioSource CreateAudioSource(AudioClip clip, GameObject gameObject)
     {
         AudioSource audioSource = gameObject.AddComponent<AudioSource>();
